The save session prompt is answered only through its three buttons. It handles no keys itself, so someone working from the keyboard has to move focus to the right button first. This prompt interrupts people when they are leaving or replacing a session, so answering should be quick.

Please let Escape answer Cancel, Ctrl+S answer save and Ctrl+D answer don't save. Each key must have the same outcome as its button, including the file prompt for a save and the window staying open when no file is chosen. Other keys and the existing buttons keep working as today.

The window's code knows two ways to finish. A button handler records a response, sets isCustomCloseButtonClicked and closes, or something else closes the window and OnClosing puts Cancel into UserResponse because the flag is still false. Nothing in the class listens to the keyboard, so the only keyboard route through this code is to focus a button and press it. For a question with three fixed answers that is slow, and the need is simply a direct key for each answer.

The outcome matters because callers read UserResponse after the window is gone and branch on it: Cancel stops what they were doing, DontSaveSessionData goes on without a save, and a save uses SelectedFilePath. A key that merely closed the window would always end up as Cancel through OnClosing. So Ctrl+S and Ctrl+D have to go through the same steps as the buttons, flag included, or the answer would be overwritten on the way out.

That is why I call the existing click handlers from an OnKeyDown override instead of setting UserResponse again in the key code. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it as it is, and the response, the flag and the file prompt stay defined once. Pulling the handler bodies out into shared helpers would also work, but it would rearrange three working methods for no gain in behaviour. Binding commands in the markup would spread a small feature over two files, while this class already does everything in code-behind.

I choose OnKeyDown over the preview event so that a focused control gets its key first. The override calls the base method and then leaves if the event is already handled. It also marks the event handled before it calls a button handler. If the markup already makes the Cancel button react to Escape, which still has to be checked, marking the event handled should keep the key from being processed a second time.

Take Ctrl+D as an example. Under the present lines the key press reaches no code in this class, the window stays open and UserResponse does not change. With the override, modifiers is Control and e.Key is D, so DontSaveButton_Click runs, UserResponse becomes DontSaveSessionData, and OnClosing leaves it alone because isCustomCloseButtonClicked is true. A plain D gives modifiers None, matches no branch and does nothing, as now. I want Ctrl on that one because it discards data, and a stray letter should not be able to do so.

Ctrl+S has one more wrinkle. SaveButton_Click asks WFSUtils for a path, and when none comes back the window stays open with UserResponse still set to SaveSessionData until a later answer replaces it. The key inherits this exactly. Acting on key down rather than key up also helps here: if the user dismisses the file prompt with Escape, the release of that key may well arrive at this window, and it must not count as a second answer. An Escape held down long enough to repeat could still cancel the window, but Cancel is the harmless answer, so I accept that.

Modifiers are compared for equality, so Ctrl+Shift+S or Shift+Escape do nothing. That keeps the set of keys to exactly the three requested. A few comments speak only of buttons: the header, the one in OnClosing and the one about a missing path. They would become misleading, so I bring them in line with the keys. The button labels or tooltips could mention the shortcuts too, but that belongs to the markup and can follow separately.

A test should pin down that Escape ends in Cancel, that Ctrl+D ends in DontSaveSessionData and survives OnClosing, and that Ctrl+S with a chosen path closes with SaveSessionData and that path. It should also check that Ctrl+S without a path leaves the window open, that closing it afterwards by the title bar still gives Cancel, and that plain S and plain D change nothing.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to save session data and records the answer in UserResponse. For a save it also
  * stores the chosen file path in SelectedFilePath. Each button sets the response and marks the
- * close as coming from a button before closing. OnClosing turns any other close into Cancel.
+ * close as coming from a button before closing. Escape, Ctrl+S and Ctrl+D act as the Cancel, save
+ * and don't save buttons. OnClosing turns any other close into Cancel.
  * AskForSaveSessionData starts as the inverse of the stored ASK_FOR_SAVE_SESSION_DATA setting, and
  * a checkbox click writes the inverse of that field back.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using WiFiScanner.Classes.Database;
 
 namespace WiFiScanner.UIComponents
@@ -46,11 +48,41 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             logger.Debug("Save session window is closing......");
-            // Closes started by the three buttons skip this, so their chosen response is not
-            // overwritten.
+            // Closes started by the three buttons or their keys skip this, so the chosen response is
+            // not overwritten.
             if (!this.isCustomCloseButtonClicked)
             {
                 this.UserResponse = SaveSessionDataResponse.Cancel;
+            }
+        }
+
+        // Keyboard counterparts of the three buttons. Each key runs the click handler of its button,
+        // so the response, the file prompt and the closing are the same either way.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused control may already have used the key.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Modifiers must match exactly. Example: Ctrl+Shift+S does nothing.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelButton_Click(this, e);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                e.Handled = true;
+                this.SaveButton_Click(this, e);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.D)
+            {
+                e.Handled = true;
+                this.DontSaveButton_Click(this, e);
             }
         }
 
@@ -66,7 +98,7 @@
             this.UserResponse = SaveSessionDataResponse.SaveSessionData;
             isCustomCloseButtonClicked = true;
             // If no path comes back, the window stays open with UserResponse still set to
-            // SaveSessionData. Another button or a plain close replaces it later.
+            // SaveSessionData. Another button, its key or a plain close replaces it later.
             this.SelectedFilePath = WFSUtils.GetSaveSessionFilePath();
             if (string.IsNullOrEmpty(this.SelectedFilePath))
             {
